When more than one root device is updated, the SoftMotion state remembered before the update belongs only to whichever device announced its update last. If the updates overlap, a device can be judged by another device's earlier status, lose its own saved general axis pool, or receive someone else's axes. State from an update that never completed can also linger, even after its project has closed.

Each root device should be finished with exactly the status and axis pool saved for that device, whatever order the events arrive in. Single-device updates must behave as they do now.

The class remembers what a root device looked like before its update in two instance fields, m_savedGeneralAxisPool and m_SMStatusBeforeUpdate. OnDeviceUpdating fills them, and OnDeviceUpdated reads the status into oldStatus and passes through FinalizeUpdate to put the axes back. Nothing in either field says which device it describes. The header comment states the resulting contract: Updating must come before Updated for the same device. That is necessary, but it is not sufficient, because it says nothing about another device's Updating event arriving in between.

The cause is simply one slot for something that exists once per device. Both handlers receive a project handle and an object guid in their event arguments, so the identity is available at both ends and is used for the save and restore calls, yet it is not kept with the saved data. Any second root device that announces an update overwrites the first one's status, and either overwrites its pool snapshot with Save or throws it away with Reset.

Take two root devices, A with status Enabled and a general axis pool, B with status Disabled and no pool. The events arrive as Updating A, Updating B, Updated A, Updated B. Under the present lines, after Updating A the status field holds Enabled and the snapshot holds A's pool. Updating B then finds an empty pool guid, calls Reset, and stores Disabled. When Updated A runs, oldStatus is Disabled. If A now reports Possible, the handler most likely sees a device that never had SoftMotion, so it is not enabled again, and A's axes have already been discarded in any case.

With state held per device, the same sequence leaves two records after the second Updating event: A with Enabled and its snapshot, B with Disabled and an empty one. Updated A takes A's record, so oldStatus is Enabled, SoftMotion is enabled again, and A's own snapshot goes back into the pool. Updated B then takes B's record and gets Disabled, exactly what B reported before.

The mirrored case is worse, because it writes foreign data. Let A be Disabled without a pool and B be Enabled with one, with the same event order, and let A come back as MotionPLC. Today oldStatus for A reads Enabled, which is B's value, so the path for a device whose new firmware supports SoftMotion internally restores B's axes into A. FinalizeUpdate then clears the snapshot and sets the status to Disabled, so B finds nothing when its turn comes. It also hides that A went from having no motion libraries to having them. With its own record, A compares Disabled with MotionPLC, which is the transition the existing comment describes as adding libraries, and B's snapshot is still waiting.

I do not know from these lines that the engine interleaves the events when several devices are updated together; it probably depends on how that operation is carried out, and it still has to be checked. I do not want correctness to rest on the answer. The update path also calls CH.EnableSoftMotion, and the comment beside that call says it changes the device, so further device events raised from inside the handler are at least conceivable. A record that is taken out of the collection before that call cannot be disturbed by them.

I put the status and the snapshot into one small private class, PendingDeviceUpdate, because they are always written together and describe the same moment. Two parallel dictionaries would allow one half to exist without the other. SavedGeneralAxisPool already has a parameterless constructor and is used only through Save, Restore and Reset, so giving each record its own instance needs nothing new from that type.

For the lookup I use a dictionary of project handles, each holding a dictionary of device guids. A guid alone is not a safe key if the same project content can be open under two handles. A combined key type would work as well, but the nested form makes it trivial to drop everything belonging to one project, and it avoids relying on how an existing type such as Pair implements equality. A cheaper alternative would be to keep the single slot and tag it with the device, ignoring it on a mismatch. That stops axes from landing in the wrong device but still loses the first device's pool, so it solves only half of the problem.

OnDeviceUpdated takes the record rather than reading it. At present the status is cleared only in FinalizeUpdate, and the field comment itself says that otherwise the status keeps its value until the next Updating event. An update that goes from Enabled to Disabled therefore leaves Enabled behind. When the record is removed at the moment its status is read, every outcome ends with nothing left for that device, whether or not a restore happens.

An Updated event with no matching record needs a defined answer. I return a new record whose status is Disabled, the value that FinalizeUpdate writes today when it resets the state. A device reporting MotionPLC without a preceding announcement is then treated as newly gaining motion libraries, as it is now after an update that went through FinalizeUpdate. The difference is that the answer can no longer be a leftover from some other device.

The Updating event carries DeviceCancelEventArgs, so an update can presumably be called off after the state has been saved. Its record then has no Updated event to consume it. Starting a new update for the same device always replaces the record with an empty one, so a stale snapshot cannot be restored later. This also takes over the job of the old Reset branch: a newly constructed SavedGeneralAxisPool should be equivalent to one that has been reset, which is worth confirming in that class. Whatever else a cancelled update leaves undone in the device tree stays outside this change.

Records that are never consumed should not outlive their project. OnProjectClosing already detaches the structure handler for the closing handle, so it is the natural place to forget that project's records too. This matters beyond memory: if handles are reused and the same project is opened again, both halves of the key could match an old record. Only the closing project's entries go, and an update pending in another project is unaffected.

FinalizeUpdate keeps its try and finally, so a throwing Restore still propagates and the snapshot is still cleared. It no longer needs to touch the status, because the record has already left the collection, and it can be static since everything it works on is passed in. The command that enables and disables SoftMotion calls the static OnSoftMotionStatusChanged with explicit statuses, so it never depends on this saved state and its calls stay valid as they are.

Tests should pin down the two interleavings above, checking both the old status used for each device and which snapshot ends up in which pool. The ordinary sequence of one Updating and one Updated for a single device from Enabled to Possible must still re-enable and restore. I would add an abandoned Updating followed by a complete update of the same device without a pool, which must restore no axes, and an abandoned Updating followed by closing the project, after which an unannounced Updated for the same handle and guid must start from Disabled. A Restore that throws for A while B is pending should leave B's record intact.

@@ -2,8 +2,9 @@
  * Keeps root devices' SoftMotion state and their applications' system placeholder libraries in
  * step with device updates, project-structure changes, added objects and SoftMotion version
  * changes. The constructor subscribes every handler to engine events. OnDeviceUpdating saves the
- * general axis pool and SoftMotion status of a root device in two fields, and OnDeviceUpdated
- * reads them afterwards, so the Updating event must come before Updated for the same device.
+ * general axis pool and SoftMotion status of a root device in a record kept for that device alone,
+ * and OnDeviceUpdated takes the record out again. The Updating event must come before Updated for
+ * the same device, but the events of different devices may overlap in any order.
  * Library changes are built from profiles as name-sorted lists of top-level entries.
  * AddRemoveMotionLibs then applies them to each affected application through the library loader.
  */
@@ -24,20 +25,31 @@
     class DeviceUpdate
     {
         /// <summary>
-        /// Axis pool snapshot taken in OnDeviceUpdating; FinalizeUpdate restores it into the pool
-        /// found after the update, then clears it.
-        /// </summary>
-        readonly SavedGeneralAxisPool m_savedGeneralAxisPool;
-        /// <summary>
-        /// Root device's SoftMotion status before the update, compared in OnDeviceUpdated;
-        /// FinalizeUpdate sets it back to Disabled, otherwise it keeps its value until the next
-        /// Updating event.
-        /// </summary>
-        ESoftMotionPLCStatus m_SMStatusBeforeUpdate;
+        /// What OnDeviceUpdating remembers about one root device until its Updated event arrives.
+        /// </summary>
+        sealed class PendingDeviceUpdate
+        {
+            /// <summary>
+            /// Axis pool snapshot; FinalizeUpdate restores it into the pool found after the update,
+            /// then clears it. Stays empty when the device has no general axis pool.
+            /// </summary>
+            internal readonly SavedGeneralAxisPool SavedPool = new SavedGeneralAxisPool();
+            /// <summary>
+            /// The device's SoftMotion status before the update, compared in OnDeviceUpdated.
+            /// </summary>
+            internal ESoftMotionPLCStatus StatusBefore = ESoftMotionPLCStatus.Disabled;
+        }
+
+        /// <summary>
+        /// Updates that were announced but not completed yet, by project handle and then by the
+        /// guid of the root device. A record leaves when its Updated event is handled, when the
+        /// same device announces another update, or when its project closes.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<Guid, PendingDeviceUpdate>> m_pendingUpdates;
 
         public DeviceUpdate()
         {
-            m_savedGeneralAxisPool = new SavedGeneralAxisPool();
+            m_pendingUpdates = new Dictionary<int, Dictionary<Guid, PendingDeviceUpdate>>();
 
             // The project-structure Changed handler is attached per primary project here and
             // detached in OnProjectClosing.
@@ -54,6 +66,9 @@
         void OnProjectClosing(object sender, ProjectClosingEventArgs e)
         {
             APEnvironment.ObjectMgr.GetProjectStructure((e).ProjectHandle).Changed -= OnProjectStructureChanged;
+            // Updates that never completed must not be picked up by a project opened later under
+            // the same handle.
+            m_pendingUpdates.Remove(e.ProjectHandle);
         }
 
         void OnAfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
@@ -75,14 +90,13 @@
             {
                 IDeviceObject5 deviceObj = OH.Resolve<IDeviceObject5>(mosDev);
                 Guid generalAxisPoolGuid = CH.FindGeneralAxisPoolGuid(deviceObj);
-                // Reset drops any snapshot from an earlier update, so FinalizeUpdate cannot
-                // restore a stale pool into this device.
+                // The new record replaces one left by an earlier update of this device that never
+                // completed, so FinalizeUpdate cannot restore a stale pool into it.
+                PendingDeviceUpdate pending = BeginPendingUpdate(e.ProjectHandle, e.ObjectGuid);
                 if (generalAxisPoolGuid != Guid.Empty)
-                    m_savedGeneralAxisPool.Save(e.ProjectHandle, generalAxisPoolGuid);
-                else
-                    m_savedGeneralAxisPool.Reset();
-                m_SMStatusBeforeUpdate = SoftMotionPLCSettings.GetStatus(deviceObj);
-                if (m_SMStatusBeforeUpdate == ESoftMotionPLCStatus.Enabled)
+                    pending.SavedPool.Save(e.ProjectHandle, generalAxisPoolGuid);
+                pending.StatusBefore = SoftMotionPLCSettings.GetStatus(deviceObj);
+                if (pending.StatusBefore == ESoftMotionPLCStatus.Enabled)
                 {
                     // System profile upgrade should work without the device being plugged in (Axis Pool with children)
                     IDeviceObject smDevObj = CH.FindGeneralAxisPoolDevice(deviceObj);
@@ -111,7 +125,10 @@
 
             IDeviceObject5 deviceObj = OH.Resolve<IDeviceObject5>(mosDev);
             ESoftMotionPLCStatus newStatus = SoftMotionPLCSettings.GetStatus(deviceObj);
-            ESoftMotionPLCStatus oldStatus = m_SMStatusBeforeUpdate;
+            // Taken out before anything below changes the device, so that neither a failure nor
+            // further device events can leave or disturb the state of this update.
+            PendingDeviceUpdate pending = TakePendingUpdate(e.ProjectHandle, e.ObjectGuid);
+            ESoftMotionPLCStatus oldStatus = pending.StatusBefore;
 
             // Any device that now reports MotionPLC gets an explicit axis pool connector, whatever
             // its status was before.
@@ -130,7 +147,7 @@
                 CH.EnableSoftMotion(deviceObj); //...enable SoftMotion again (on possible devices enabling is done internally by plugins)
                 deviceObj = OH.Resolve<IDeviceObject5>(mosDev); // Enable SoftMotion changes the device, therefore resolve again
                 Guid generalAxisPoolGuid = CH.FindGeneralAxisPoolGuid(deviceObj);
-                FinalizeUpdate(e.ProjectHandle, generalAxisPoolGuid);
+                FinalizeUpdate(pending, e.ProjectHandle, generalAxisPoolGuid);
                 // Overwritten so the check below compares against the state after re-enabling:
                 // Enabled to Possible then counts as Enabled to Enabled, and the libraries stay
                 // unchanged.
@@ -140,7 +157,7 @@
             {
                 // Updating device where SoftMotion was current enabled and where the new device firmeware supports it internally...
                 Guid generalAxisPoolGuid = CH.FindGeneralAxisPoolGuid(deviceObj);
-                FinalizeUpdate(e.ProjectHandle, generalAxisPoolGuid); //...change platform libs if necessary and restore axes in general axis pool device
+                FinalizeUpdate(pending, e.ProjectHandle, generalAxisPoolGuid); //...change platform libs if necessary and restore axes in general axis pool device
             }
 
             // Example: Disabled to MotionPLC gives false vs true, so libraries are added; Enabled
@@ -206,19 +223,53 @@
         }
 
         /// <summary>
-        /// The finally block clears the snapshot and sets the status back to Disabled even if
-        /// Restore throws, so the next update starts with no leftover state.
-        /// </summary>
-        void FinalizeUpdate(int projectHandle, Guid generalAxisPoolGuid)
+        /// Registers an empty record for the device and returns it to be filled. A record that is
+        /// still there for the same device is replaced; records of other devices are not touched.
+        /// </summary>
+        PendingDeviceUpdate BeginPendingUpdate(int projectHandle, Guid deviceGuid)
+        {
+            Dictionary<Guid, PendingDeviceUpdate> projectUpdates;
+            if (!m_pendingUpdates.TryGetValue(projectHandle, out projectUpdates))
+            {
+                projectUpdates = new Dictionary<Guid, PendingDeviceUpdate>();
+                m_pendingUpdates.Add(projectHandle, projectUpdates);
+            }
+            PendingDeviceUpdate pending = new PendingDeviceUpdate();
+            projectUpdates[deviceGuid] = pending;
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the device's record and returns it. Without a record the device counts as
+        /// Disabled before the update, with no saved axis pool.
+        /// </summary>
+        PendingDeviceUpdate TakePendingUpdate(int projectHandle, Guid deviceGuid)
+        {
+            Dictionary<Guid, PendingDeviceUpdate> projectUpdates;
+            PendingDeviceUpdate pending;
+            if (!m_pendingUpdates.TryGetValue(projectHandle, out projectUpdates)
+                || !projectUpdates.TryGetValue(deviceGuid, out pending))
+                return new PendingDeviceUpdate();
+
+            projectUpdates.Remove(deviceGuid);
+            if (projectUpdates.Count == 0)
+                m_pendingUpdates.Remove(projectHandle);
+            return pending;
+        }
+
+        /// <summary>
+        /// Restores the device's own snapshot into the given pool. The finally block clears the
+        /// snapshot even if Restore throws; the record has already left m_pendingUpdates.
+        /// </summary>
+        static void FinalizeUpdate(PendingDeviceUpdate pending, int projectHandle, Guid generalAxisPoolGuid)
         {
             try
             {
-                m_savedGeneralAxisPool.Restore(projectHandle, generalAxisPoolGuid);
+                pending.SavedPool.Restore(projectHandle, generalAxisPoolGuid);
             }
             finally
             {
-                m_savedGeneralAxisPool.Reset();
-                m_SMStatusBeforeUpdate = ESoftMotionPLCStatus.Disabled;
+                pending.SavedPool.Reset();
             }
         }
 
